Sound effects can only be cut off abruptly. The only way to end an effect early is StopSE, which silences every channel at once. Effects also cannot start quietly and swell in the way music tracks can with FadeBGM. The manager already keeps per-channel fade arrays, but nothing ever reads them, so effect fades are half-built.

I want a caller to be able to fade a single effect channel in or out, using the channel index that PlaySE returns. I also want to start an effect with a fade-in. A channel that fades to silence should become free for the next effect.

Music and effects are handled very differently here. Each music track carries a BGMInfo with a BGMFadeFlag and a BGMFadeVol. FadeBGM records a direction and a target, and Update moves the track's volume by fadeOutStep or fadeInStep every frame until it reaches the target. Effects have the same pair of per-channel arrays, SeFadeFlag and SEFadeVol, sized to SE_MAX in Init. The only thing that ever touches them is PlaySE, which writes 0 and 0.0f into them after starting a channel. Update never reads them and no public method sets them, so they are dead state.

The result is that an effect, once started, plays at volume.SE * vol until it ends. The one way to shorten it is StopSE, which zeroes and stops every pooled source together. A long ambience or a charging sound therefore cannot be faded away without also killing every other effect that happens to be playing. There is also no way to bring an effect in softly. PlaySE already returns the index of the channel it took, and its own comment says that index tells the caller which source took the effect. So the caller already holds exactly the handle a per-channel fade needs.

The obvious model to copy is FadeBGM, and I follow it closely. I add a public FadeSE with two overloads. The first takes a channel, a BgmFade direction and a target. The second takes only a channel and a direction: Out fades to 0, and In fades to the stored volume.SE level, which mirrors how the two-argument FadeBGM picks 0 or volume.BGM. Like FadeBGM, these only store the direction and target, and Update does the stepping.

Reusing BgmFade for effects is the least disruptive choice. The enum already means "idle, out, in", and SeFadeFlag is already an int array, just as BGMFadeFlag stores the enum as an int. A second enum with identical members would only invite mismatched casts, and renaming the public enum could break callers. So I keep the name and mend its summary to say that it drives both tracks and channels. I also document the two arrays and the step fields, whose summary now applies to both kinds of fade.

In Update I add a second loop inside the existing !volume.Mute block, after the music loop. Effect fades therefore freeze while the device is muted, exactly as music fades do, and the comment at the top of Update stays true as written. One difference matters. Update runs on every frame whether or not Init has succeeded. The music loop is safe because BGMInfoDict is initialised at its declaration, but SEsources stays null until Init gets past its argument check. A plain loop over SEsources would throw every frame in a scene that never called Init, or that called it with a zero count. The new loop is therefore wrapped in a null check on SEsources. SeFadeFlag and SEFadeVol are allocated in the same Init block, so checking SEsources covers all three.

The stepping itself matches the music logic: subtract fadeOutStep and snap to the target once the volume is at or below it, or add fadeInStep and snap once it is at or above it, then set the channel to Idol. Effects need two extra rules. First, a non-looping effect can finish on its own halfway through a fade. Stepping a silent, stopped source is pointless, so a channel that is no longer playing is simply set back to Idol. Second, a fade Out whose target is 0 also stops the source. PlaySE picks the first source that is not playing. An effect faded to silence but still running would otherwise hold its channel until the clip ended, and with the pool sized to SE_MAX that can starve new effects. A fade Out to a non-zero target leaves the source playing, because the caller clearly wants it to stay audible.

Starting an effect with a fade-in needs a way in through PlaySE. I add PlaySE(index, vol, fadeIn), and the existing two-argument PlaySE becomes a one-line call to it with fadeIn false. Every existing caller therefore keeps its exact behaviour, and PlaySE(index) still plays at exactly volume.SE. With fadeIn true, the chosen channel starts at volume 0, its flag is set to In, and its target is volume.SE * vol. Without it, the flag is set to Idol and the target to 0.0f, which are the same values PlaySE wrote before. That write now also has a stated reason: a reused channel must not inherit a fade left over from its previous effect. The silent check and the IsSEOn check still run first, so a muted or switched-off manager still returns -1 without starting anything.

Targets need clamping. Unity keeps AudioSource.volume within 0 to 1. A target of 1.2 would never be reached by the `>=` comparison, so the channel would stay in In forever. volume.SE * vol can exceed 1 whenever a caller passes vol above 1, which PlaySE has never forbidden. So both the fade-in path in PlaySE and FadeSE store Mathf.Clamp01 of the target. The non-fading path still assigns the unclamped product, as before, and Unity clamps it the same way it always did. The music fades have the same theoretical gap, but that path is not part of this task, and I leave it alone.

Channel validation follows from where the index comes from. PlaySE returns -1 whenever nothing played, and that is routine when the device is silent. A caller that passes the result straight into FadeSE should not get a warning every time, so any negative channel returns quietly. A channel at or beyond SEsources.Length, or a call before Init, logs a warning in the same style as the PlayBGM and PauseBGM messages and does nothing. A fade In is also ignored while effects are switched off. Otherwise it could raise a channel that TurnSEOnOff just set to 0 back up to an audible level.

Two existing methods have to respect the new state. StopSE zeroes and stops every source. If a fade In were still pending, Update would skip the stopped channel thanks to the isPlaying rule, but leaving the flag set is untidy. So StopSE now also resets each channel's flag and target. TurnSEOnOff sets every source to volume.SE or 0. A running fade would immediately drag the volume away from that level, for example raising a just-silenced effect during a fade In. So the toggle drops every channel's fade as well. To index the parallel arrays, both methods change from foreach to an index loop. The visible effect on the sources themselves is unchanged.

Here is one example. Say volume.SE is 0.5 and a caller does PlaySE(3) and then fades the returned channel with the two-argument FadeSE and Out. Today there is no such call. The effect plays at 0.5 to its end, and the only early exit is StopSE, which also cuts every other channel. With the new code, the channel's target becomes 0 and each Update lowers it by 0.02. After about 25 frames it reaches 0, snaps, goes Idol and is stopped, so the next PlaySE can take it. Any other effects keep playing untouched.

Here is a second example. PlaySE(3, 1.5f, true) with volume.SE at 1.0 starts the channel at 0 with a target of Mathf.Clamp01(1.5) = 1.0. It reaches full volume after about 50 frames and then goes Idol. Without the clamp, the target would be 1.5, the volume would stall at 1, and the channel would never leave In. PlaySE(3, 1.5f) with no fade behaves exactly as it does now.

A test should call Init, play an effect, fade its channel Out, call Update directly enough times, and then assert that the source is no longer playing and that its flag is back to Idol. It should check that FadeSE with -1 does nothing and logs nothing, and that an out-of-range channel leaves every source unchanged. It should also pin the clamp: a fade-in with a product above 1 must settle at 1 and go idle. Finally, it should confirm that Update on a manager whose Init was never called does not throw. The existing assertions on volume.Mute probably run against such a manager, and they are unaffected because SetVolumeMute does not change.

@@ -2,10 +2,10 @@
  * Plays looping music on one AudioSource per loaded track and short effects on a fixed pool of
  * AudioSources. Both are muted when the device is silent and no headset is in. Init must run
  * first: it sizes the effect arrays, adds the pooled sources and applies the mute state. It also
- * subscribes to MuteModeListener, so ringer or headset changes re-run SetVolumeMute. FadeBGM only
- * records a direction and target, and Update moves each track's volume toward that target every
- * frame. SoundVolume holds the levels and on/off switches that the play and toggle methods
- * consult.
+ * subscribes to MuteModeListener, so ringer or headset changes re-run SetVolumeMute. FadeBGM and
+ * FadeSE only record a direction and target, and Update moves each track's or effect channel's
+ * volume toward that target every frame. SoundVolume holds the levels and on/off switches that the
+ * play and toggle methods consult.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,7 +64,15 @@
         /// </summary>
         AudioClip[] SE;
         private int SE_MAX = 8;
+        /// <summary>
+        /// Per channel, parallel to SEsources. Holds a BgmFade value stored as an int, and Update
+        /// steps the channel's volume while it is not Idol.
+        /// </summary>
         private int[] SeFadeFlag;
+        /// <summary>
+        /// Per channel target volume of the current fade. A fade Out that reaches 0 also stops the
+        /// channel so PlaySE can reuse it.
+        /// </summary>
         private float[] SEFadeVol;
         /// <summary>
         /// BGM_MAX only triggers a warning in LoadBGM, so more tracks can still be loaded.
@@ -72,8 +80,8 @@
         private int BGM_MAX = 4;
 
         /// <summary>
-        /// Idol means no fade is running, and Update sets a track back to Idol once its target is
-        /// reached.
+        /// The same values drive music tracks and effect channels. Idol means no fade is running,
+        /// and Update sets a track or channel back to Idol once its target is reached.
         /// </summary>
         public enum BgmFade : int
         {
@@ -112,8 +120,8 @@
         Dictionary<int, BGMInfo> BGMInfoDict = new Dictionary<int, BGMInfo>();
 
         /// <summary>
-        /// These are volume steps per frame, not seconds. Fading from 1.0 to 0
-        /// takes 50 frames, so the fade length depends on the frame rate.
+        /// These are volume steps per frame, not seconds, shared by music and effect fades. Fading
+        /// from 1.0 to 0 takes 50 frames, so the fade length depends on the frame rate.
         /// </summary>
         float fadeInStep = 0.02f;
         float fadeOutStep = 0.02f;
@@ -265,6 +273,55 @@
                             break;
                     }
                 }
+
+                // Effect channels fade the same way. SEsources stays null until Init succeeds, and
+                // Update runs every frame regardless, so the loop is skipped until then.
+                if (SEsources != null)
+                {
+                    for (int i = 0; i < SEsources.Length; i++)
+                    {
+                        if (SeFadeFlag[i] == (int)BgmFade.Idol)
+                        {
+                            continue;
+                        }
+
+                        AudioSource se = SEsources[i];
+                        // An effect that ends on its own mid-fade leaves nothing to fade, so the
+                        // channel goes idle instead of stepping a silent source.
+                        if (!se.isPlaying)
+                        {
+                            SeFadeFlag[i] = (int)BgmFade.Idol;
+                            continue;
+                        }
+
+                        switch (SeFadeFlag[i])
+                        {
+                            case (int)BgmFade.Out:
+                                se.volume -= this.fadeOutStep;
+                                if (se.volume <= SEFadeVol[i])
+                                {
+                                    se.volume = SEFadeVol[i];
+                                    SeFadeFlag[i] = (int)BgmFade.Idol;
+                                    // A fade to silence frees the channel, so the next PlaySE can
+                                    // take it instead of skipping a source that plays unheard.
+                                    if (SEFadeVol[i] <= 0.0f)
+                                    {
+                                        se.Stop();
+                                    }
+                                }
+                                break;
+
+                            case (int)BgmFade.In:
+                                se.volume += this.fadeInStep;
+                                if (se.volume >= SEFadeVol[i])
+                                {
+                                    se.volume = SEFadeVol[i];
+                                    SeFadeFlag[i] = (int)BgmFade.Idol;
+                                }
+                                break;
+                        }
+                    }
+                }
             }
         }
 
@@ -451,6 +508,17 @@
         /// <param name="vol">Vol.</param>
         public int PlaySE(int index, float vol)
         {
+            return PlaySE(index, vol, false);
+        }
+
+        /// <summary>
+        /// Plays the SE, optionally starting silent and fading in to volume.SE * vol.
+        /// </summary>
+        /// <param name="index">Index.</param>
+        /// <param name="vol">Vol.</param>
+        /// <param name="fadeIn">If set to <c>true</c> the channel starts at 0 and Update raises it.</param>
+        public int PlaySE(int index, float vol, bool fadeIn)
+        {
             // サイレントモードであれば再生させない
             if (MuteModeListener.CheckSilentMode() && (MuteModeListener.CheckHeadsetMode() != MuteModeListener.HeadsetMode.IN))
             {
@@ -473,12 +541,24 @@
                 {
                     SEsources[i].clip = SE[index];
                     // vol scales the stored SE volume: with the default vol 1, volume.SE 0.5 gives
-                    // 0.5.
-                    SEsources[i].volume = volume.SE * vol;
+                    // 0.5. A fade-in starts the channel at 0 and lets Update raise it to that level,
+                    // clamped because AudioSource.volume never goes above 1.
+                    if (fadeIn)
+                    {
+                        SEsources[i].volume = 0.0f;
+                        SeFadeFlag[i] = (int)BgmFade.In;
+                        SEFadeVol[i] = Mathf.Clamp01(volume.SE * vol);
+                    }
+                    else
+                    {
+                        SEsources[i].volume = volume.SE * vol;
+                        // A new effect on a reused channel must not inherit the previous fade.
+                        SeFadeFlag[i] = (int)BgmFade.Idol;
+                        SEFadeVol[i] = 0.0f;
+                    }
                     SEsources[i].Play();
-                    SeFadeFlag[i] = 0;
-                    SEFadeVol[i] = 0.0f;
-                    // The returned channel index tells the caller which source took the effect.
+                    // The returned channel index tells the caller which source took the effect,
+                    // and is the channel FadeSE takes.
                     return i;
                 }
             }
@@ -491,11 +571,50 @@
         public void StopSE()
         {
             // PlaySE sets the volume again on the next play, so zeroing it here does not persist.
-            foreach (AudioSource se in SEsources)
-            {
-                se.volume = 0.0f;
-                se.Stop();
-            }
+            // Pending fades are dropped as well, so nothing raises a stopped channel again.
+            for (int i = 0; i < SEsources.Length; i++)
+            {
+                SEsources[i].volume = 0.0f;
+                SEsources[i].Stop();
+                SeFadeFlag[i] = (int)BgmFade.Idol;
+                SEFadeVol[i] = 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Fade one SE channel toward a target volume.
+        /// </summary>
+        /// <param name="channel">Channel index returned by PlaySE.</param>
+        /// <param name="flag">Flag.</param>
+        /// <param name="vol">Target volume, clamped to 0..1.</param>
+        public void FadeSE(int channel, BgmFade flag, float vol)
+        {
+            // PlaySE returns -1 when nothing played, so a caller may pass that straight through.
+            if (channel < 0)
+            {
+                return;
+            }
+            if (SEsources == null || channel >= SEsources.Length)
+            {
+                Debug.LogWarning("SoundManager.cs, FadeSE(" + channel + ", " + flag + ") failed. Channel doesn't exist.");
+                return;
+            }
+            // With effects switched off, a fade In would raise a channel TurnSEOnOff silenced.
+            if (flag == BgmFade.In && !volume.IsSEOn)
+            {
+                return;
+            }
+            // Only the direction and target are stored here, and Update does the stepping. The
+            // target is clamped because AudioSource.volume never leaves 0..1, so a target above 1
+            // would never be reached and the fade would never go idle.
+            SeFadeFlag[channel] = (int)flag;
+            SEFadeVol[channel] = Mathf.Clamp01(vol);
+        }
+        public void FadeSE(int channel, BgmFade flag)
+        {
+            // Out fades to silence, which also stops the channel, and In fades to the stored SE
+            // level.
+            FadeSE(channel, flag, (flag == BgmFade.Out) ? 0.0f : volume.SE);
         }
 
         /// <summary>
@@ -528,17 +647,19 @@
         {
             volume.IsSEOn = !volume.IsSEOn;
 
-            foreach (AudioSource se in SEsources)
+            for (int i = 0; i < SEsources.Length; i++)
             {
                 // The volume set here on idle sources is overwritten by PlaySE, which assigns
-                // volume.SE * vol on each play.
+                // volume.SE * vol on each play. Any running fade is dropped so Update does not
+                // move the channel away from the level set here.
+                SeFadeFlag[i] = (int)BgmFade.Idol;
                 if (volume.IsSEOn)
                 {
-                    se.volume = volume.SE;
+                    SEsources[i].volume = volume.SE;
                 }
                 else
                 {
-                    se.volume = 0.0f;
+                    SEsources[i].volume = 0.0f;
                 }
             }
         }
